The command that sends an image out to the external editor offers itself where it then does nothing. It is enabled for a leader whose callout is an image, and for an empty selection, yet running it in either case ends silently. Running it also relies on the enabled state having been queried first to know where the editor is, and a run that is called off or fails to start leaves its temporary file behind. The command should be available only when one image is selected, directly or through its leader, should edit that image, and should clean up after such runs.

The command answers one question twice. Enabled decides whether the selection is something the editor can take, and OnExecute decides it again with its own loop. The two loops follow different rules, so the button can promise something the run does not do.

The clearest case is a leader. Enabled looks at the leader's Callout and accepts it when that is an IRasterAnnotation. OnExecute never looks at Callout; it only asks whether the selected object is an Annotation and, if so, whether that same object is an IRasterAnnotation. Take a selection holding only a leader L whose callout is image R. Enabled resolves L to R and returns true. OnExecute then ends in one of two ways: if L counts as an Annotation, annotation is L and rasterAnnotation stays null; if it does not, annotation itself stays null. Both lead to a bare return, and the user sees nothing happen.

A leader selected together with its own callout is the same fault in another form. Enabled sees R twice, finds the two equal and returns true. OnExecute stops at the second Annotation if L is one, because it refuses any second one without comparing. If L is not one, it skips L and edits R. So the result hangs on a class relationship that the selection rule should not care about.

The empty selection is the third mismatch. Enabled falls out of its loop and returns true, with a comment that says so, while OnExecute returns at once because Count is below one. There is no image to edit in that state, so I treat an empty selection as not available. This is a visible change: the command is greyed out with nothing selected where today it can be clicked to no effect.

I want one place that turns the selection into the image to edit, or into null. FindSelectedRaster keeps the loop Enabled already has, since that is the more considered of the two, and hands back the image it finds. Enabled asks whether the result is null; OnExecute uses the result. The alternative is to teach OnExecute's loop about Callout and leave both loops standing. That mends the leader today, but the next change to the rule can split them again, which is how the present gap looks.

Keeping Enabled's rule also settles what happens to mixed selections. OnExecute currently skips objects that are not an Annotation, so an image R plus some other object would go through if the run were reached, although Enabled refuses it. With the shared rule both refuse. The command probably only runs when it is enabled, so few users should meet this, but the stricter answer is the one the button already gives. Two different images R1 and R2 are refused by both now and stay refused.

Unwrapping a single selected object goes in a small static helper, GetRasterAnnotation. It prefers the leader's image callout and otherwise tries the object itself, in the same order as Enabled does now. A leader whose callout is not an image, and which is not an image itself, gives null and makes the whole selection unacceptable, as before.

The install state has the same kind of split. The file header admits that OnExecute never fills the executable path and relies on IsSbInstalled having been read first. CheckToContinue only stops when the cached state is already No, so a run before any query goes on with an empty sb_pro_exepath. Reading IsSbInstalled at the top of OnExecute settles this: the first read does the scan and fills the path, and a missing editor ends the run there. Once that check stands at the start, the one inside CheckToContinue has nothing left to do, and that method can be only about the running instance. The property keeps its name and result, which matters because the ribbon code reads it too.

Checking at the start has a second benefit. Today a known missing editor is noticed only in CheckToContinue, after the temporary file has been written. It is better to stop before anything has been prepared.

That leads to the temporary file. It is deleted at the very end of OnExecute, but two returns sit between its creation and that point: one when CheckToContinue says no, one when StartProcess gives null. Suppose image R is selected, an instance of the editor is running, and the user presses Cancel. At present the method returns there and nothing in OnExecute deletes the file. Under the new shape the same Cancel returns from RunEditSession, and control comes back to OnExecute, which deletes it.

I prefer splitting the method to putting a Delete in front of each return. With the part from the dialog texts to the raster update in RunEditSession, OnExecute creates the file and OnExecute deletes it, and any return added to the session later is covered as well. The prompts, the launch, the watch and the update keep their order, because the session is the same sequence under its own name.

I also considered a try/finally around the session and decide against it. If reading the result back throws, the temporary file is probably the only copy of what the user has just painted. Today an exception passes over the Delete and leaves the file in place, and with a plain call followed by Delete it still does. Cleaning up the ordinary exits without touching that case is the safer choice.

What remains to be checked is that the update works on an image that sits in a leader. RasterUpdater takes an IRasterAnnotation and gets one either way, and the asset lookup is given the image's own Annotation, so I expect a callout to behave like a free image. It still deserves a try by hand, including undo and whether the leader redraws with the new picture.

Tests should pin the agreement more than the individual cases. For each selection, Enabled and the run should give the same verdict: nothing selected, one image, a leader with an image callout, that leader plus its callout, a leader with some other callout, two images, and an image with an unrelated object. Only the second, third and fourth should be accepted. Beyond that, a run as the very first use of the command should start the editor from a filled path, and cancelling the running-instance question should leave no temporary file behind.

@@ -1,11 +1,13 @@
 /*
  * Sends the one selected image annotation to an external SketchBook Pro executable, waits while
- * the user edits it, then writes the result back into the illustration document. Enabled checks
- * the install state, any active creating interactor and the selection. OnExecute writes a temp
- * file and offers to kill a running instance. It then starts the process, lets a RemoteEditingForm
- * watch it, and on OK hands the file to a RasterUpdater. Install detection reads the registry once
- * and caches a tri-state flag and the exe path in statics; OnExecute never fills that path itself,
- * so it relies on IsSbInstalled having been read first, as Enabled does.
+ * the user edits it, then writes the result back into the illustration document. A selected leader
+ * stands for its image callout. Enabled checks the install state, any active creating interactor
+ * and the selection; OnExecute checks the install state and resolves the selection by the same
+ * rule. It writes a temp file and passes it to RunEditSession, which offers to kill a running
+ * instance, starts the process, lets a RemoteEditingForm watch it, and on OK hands the file to a
+ * RasterUpdater. OnExecute deletes the temp file once the session returns. Install detection reads
+ * the registry once and caches a tri-state flag and the exe path in statics, both filled by the
+ * first read of IsSbInstalled.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,7 @@
         internal const string sb_pro_name = "SketchBookPro";
         /// <summary>
         /// Set only by IsSbProInstalled when an executable is found; otherwise it stays empty.
+        /// Read IsSbInstalled before using it, so that the registry scan has taken place.
         /// </summary>
         internal static string sb_pro_exepath = "";
 
@@ -81,8 +84,8 @@
                     return false;
 
                 // IsSbInstalled is checked first, so the registry scan happens here on the first
-                // query of Enabled.
-                if (!IsSbInstalled || IllustrationDocument == null || ModelDocument.SelectionSet == null)
+                // query of Enabled, unless something else has read the install state before.
+                if (!IsSbInstalled || IllustrationDocument == null)
                     return false;
                 
                 // If there's an interactor that's creating we don't want this enabled
@@ -95,37 +98,9 @@
                         return false;
                 }
 
-                // Make sure just one image Annotation or a Leader with an image Callout are the only thing selected
-
-                IRasterAnnotation rasterAnnotation = null;
-
-                // A leader is unwrapped to its image callout, so a selection holding a leader L
-                // whose callout is image R, plus R itself, resolves to R twice and stays enabled.
-                // Selecting images R1 and R2 returns false at the second.
-                foreach (TypedPathedObject<object, object> typed_object in ModelDocument.SelectionSet)
-                {
-                    IRasterAnnotation thisRasterAnnotation = null;
-
-                    Leader leader = typed_object.Object as Leader;
-
-                    if (leader != null)
-                        thisRasterAnnotation = leader.Callout as IRasterAnnotation;
-
-                    if (thisRasterAnnotation == null)
-                        thisRasterAnnotation = typed_object.Object as IRasterAnnotation;
-
-                    if (thisRasterAnnotation == null)
-                        return false; // there was a non-image annotation or a leader without an image callout
-
-                    if (rasterAnnotation != null && rasterAnnotation != thisRasterAnnotation)
-                        return false; // there were two or more image annotations or leaders with image callouts
-
-                    rasterAnnotation = thisRasterAnnotation;
-                }
-
-                // An empty selection also reports enabled; OnExecute then returns immediately
-                // because the selection count is below one.
-                return true; // The selection was empty or there was just one raster annotation
+                // OnExecute edits exactly what is found here, so the command is never offered for
+                // a selection that it would then ignore.
+                return FindSelectedRaster() != null;
             }
         }
 
@@ -153,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the selection to the one image the command works on. Enabled and OnExecute
+        /// share this rule. Returns null when nothing is selected, when anything selected is
+        /// neither an image nor a leader with an image callout, or when there are several images.
+        /// </summary>
+        private IRasterAnnotation FindSelectedRaster()
+        {
+            if (IllustrationDocument == null || ModelDocument.SelectionSet == null)
+                return null;
+
+            IRasterAnnotation rasterAnnotation = null;
+
+            // A selection holding a leader L whose callout is image R, plus R itself, resolves to
+            // R twice and is accepted. Selecting images R1 and R2 is refused at the second.
+            foreach (TypedPathedObject<object, object> typed_object in ModelDocument.SelectionSet)
+            {
+                IRasterAnnotation thisRasterAnnotation = GetRasterAnnotation(typed_object.Object);
+
+                if (thisRasterAnnotation == null)
+                    return null; // there was a non-image annotation or a leader without an image callout
+
+                if (rasterAnnotation != null && rasterAnnotation != thisRasterAnnotation)
+                    return null; // there were two or more image annotations or leaders with image callouts
+
+                rasterAnnotation = thisRasterAnnotation;
+            }
+
+            return rasterAnnotation; // still null when the selection was empty
+        }
+
+        /// <summary>
+        /// Unwraps a leader to its image callout; any other object is taken as it is. Returns
+        /// null when there is no image.
+        /// </summary>
+        private static IRasterAnnotation GetRasterAnnotation(object selected)
+        {
+            Leader leader = selected as Leader;
+
+            IRasterAnnotation callout = leader != null ? leader.Callout as IRasterAnnotation : null;
+
+            return callout ?? (selected as IRasterAnnotation);
+        }
+
         public override bool IsSelectionUsed()
         {
             return true;
@@ -165,39 +183,16 @@
 
         protected override void OnExecute()
         {
-            if (IllustrationDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count < 1)
+            // The first read of IsSbInstalled also fills sb_pro_exepath, so the run does not
+            // depend on Enabled having been queried before it.
+            if (!IsSbInstalled)
                 return;
 
-            // Make sure just one image annotation is the only thing selected
-
-            IRasterAnnotation rasterAnnotation = null;
-            Annotation annotation = null;
-
-            // Unlike Enabled, leaders are not unwrapped here. Objects that are not an Annotation
-            // are ignored, and a second Annotation of any kind aborts the command.
-            foreach (TypedPathedObject<object, object> typed_object in ModelDocument.SelectionSet)
-            {
-                if (typed_object.Object is Annotation)
-                {
-                    if (annotation != null)
-                        return; 
-
-                    annotation = typed_object.Object as Annotation;
-                    if (annotation is IRasterAnnotation)
-                    {
-                        if (rasterAnnotation != null)
-                            return;
-
-                        rasterAnnotation = typed_object.Object as IRasterAnnotation;
-                    }
-                }
-            }
-
-            if (annotation == null)
-                return; // there was nothing selected
+            // Same rule as Enabled; for a leader this is its image callout
+            IRasterAnnotation rasterAnnotation = FindSelectedRaster();
 
             if (rasterAnnotation == null)
-                return; // there was a non-image annotation
+                return; // there was not exactly one image selected
 
             // The hash keys the document asset, so the same bitmap maps to one ImageAsset. The
             // lambda builds a new ImageAsset around a copy of the bitmap with a validated default
@@ -246,6 +241,20 @@
             if (tempFile == null)
                 return;
 
+            RunEditSession(rasterAnnotation, assetName, tempFile);
+
+            // Reached however the session returns. An exception skips it on purpose, because the
+            // file may then hold the only copy of the user's work.
+            tempFile.Delete();
+        }
+
+        /// <summary>
+        /// Opens the temp file in the external editor, waits for the user and applies the result
+        /// to the image. Returns early when the user calls the edit off or the editor does not
+        /// start. The caller owns the temp file and deletes it afterwards.
+        /// </summary>
+        private void RunEditSession(IRasterAnnotation rasterAnnotation, string assetName, TemporaryFile tempFile)
+        {
             string appName = Resources.SBPName;
 
             // Create a message
@@ -256,12 +265,12 @@
 
             // Check if there's a process running and killed it if the user so desires
             if (!CheckToContinue())
-                return;
+                return; // the user wants to keep the running instance
 
             // spawn application now that we've created it
             Process p = CmdUtility.StartProcess(sb_pro_exepath, tempFile);
             if (p == null)
-                return;
+                return; // the editor did not start, so there is nothing to watch
 
             // The last write time taken now is the baseline the form can compare against to notice
             // that the editor saved the file.
@@ -278,19 +287,14 @@
                 // asset reopen the edit data instead of a flat TIFF.
                 raster_updater.UpdateRaster(UserName, assetName, ImageDataType.SketchBookPro);
             }
-
-            tempFile.Delete();
-        }
-
-        /// <summary>
-        /// Returns false when the app is known to be missing. If an instance is running, the user
-        /// must press OK to have it killed, and Cancel stops the command.
+        }
+
+        /// <summary>
+        /// If an instance is running, the user must press OK to have it killed, and Cancel stops
+        /// the command. OnExecute has already made sure that the app is installed.
         /// </summary>
         static bool CheckToContinue()
         {
-            if (sb_pro_state == IsInstalled.No)
-                return false;
-
             Process process = IsProcessRunning(sb_pro_name);
 
             if (process != null)
